Once phases are in memory, PhaseInfo gives no help with putting them in order. It has a priority, but nothing defines a default order from it. The sort field lookup only returns a name, and gives an empty string for the two sync timestamps. We want phases to have a default order, lowest priority first with a repeatable result on ties. It should also be possible to order them locally by a chosen simple field, either timestamp included, in both directions. Fields that cannot be meaningfully ordered locally should be refused with a clear error. Existing sort field and field type results must stay the same.

PhaseInfo carries a priority, a code, a kind, several ids and two nullable timestamps, yet the class says nothing about how two phases compare. It derives from SDKModel and declares no ordering of its own, so a plain Sort on a list of phases has nothing to work with, unless the base class supplies a comparison, which is probably not the case. Every consumer that wants phases in priority order has to write that comparison, and each one is free to treat ties differently.

The one sorting aid here is GetSortField, and it solves another problem. It takes a name and returns a name, or an empty string when the name is null, or is unknown and has no dot. That is probably meant for building a request. It never looks at a phase, so it cannot rearrange phases that have already arrived. For sync_success_utc it returns an empty string, because that name is neither listed nor dotted, and the same goes for patch_utc. Those are the two fields someone checking sync state is likely to want to order by.

I want two things on the class: a natural order, and a way to get a comparison for a named field. The natural order belongs in IComparable, because that is what the sorting methods of the standard library look for when given no comparer. The named variant is a static method, GetSortComparison, which sits after GetSortField and speaks the same field names. It returns a Comparison delegate instead of sorting a list itself, so it serves lists and arrays alike and leaves the decision to sort in place with the caller.

The delegate form also suits the subclass. Phase derives from PhaseInfo, and both Comparison and IComparable are contravariant, so a comparison over PhaseInfo can be handed to a list of Phase without a generic method or a cast. A method taking a list of PhaseInfo would not accept a list of Phase at all.

I considered widening GetSortField so that it lets the timestamps through. I leave it alone, because its result probably ends up in a request, and I would have to check that the server accepts those names before sending them. Local ordering depends on no such agreement. GetFieldType also stays as it is, since nothing in the new ordering consults it.

For the natural order, priority comes first, lowest value first. That reading of priority is probably what the field means, but it is an assumption, so I state it on the property. Equal priorities fall through to phase_code, compared ordinally, and then to phase_id. List.Sort is not stable, so without those tie-breakers two phases sharing a priority could swap places depending on how they arrived. Ordinal comparison keeps the result independent of the machine's culture and copes with a null code, which sorts before any text.

Take three phases: priority 2 with code "intro", priority 1 with code "survey", and priority 2 with code "close". Today the class offers no rule for them. With the new order they come out as "survey", "close", "intro": priority 1 leads, and the two at priority 2 are settled by their codes. Ask for "priority" descending and the result is "close", "intro", "survey". The field is reversed, but the tie still follows the natural order, because only the field comparison has its arguments swapped. Swapping arguments is also safer than negating the result, since negating the smallest integer overflows.

The timestamps need care because they are nullable. Nullable.Compare treats a missing value as smaller than any date, so phases with no sync_success_utc lead in ascending order and trail in descending order. Where GetSortField gives an empty string for that name today, and will go on doing so, the new method gives a working comparison. I put that difference in a comment on the property, because otherwise the two methods look as if they should accept identical names.

Some names have to be refused. The header says GetSortField passes pending_steps and standard through, but one is an array and the other an object, and I see no obvious order for either. Dotted names refer to related fields that this class does not hold. phase_structure_json is subtler: it is a string and would compare without complaint, but it is marked JsonIgnore, so phases read from a payload leave it unset. Sorting on it would quietly yield the natural order and look as if it had worked.

For all of those, and for null or unknown names, I throw ArgumentException and do not copy GetSortField's empty string. A null delegate would only fail later, inside Sort, with a message that says nothing about the field. The check happens while the comparison is being chosen, before any phase is touched. That timing matters, because List.Sort wraps an exception thrown by a comparison in InvalidOperationException and would bury the real cause.

Some limits remain. The natural order does not group by mission_id, so a list mixing several missions is interleaved by priority; a caller who wants groups can ask for mission_id and get priority order inside each mission through the tie rule. Guid order is that of the platform and may differ from a database's. Null entries in a list are not supported by the named comparisons. phase_kind is compared by its integer value, which agrees with GetFieldType reporting it as INT. I expose the ordering as methods, not properties, so no new member ends up in a serialised payload.

Tests should pin the three-phase example in both directions, equal priority and code falling back to phase_id, and null codes and null timestamps coming first when ascending. They should sort a list of Phase as well as one of PhaseInfo, and check that pending_steps, standard, phase_structure_json, a dotted name and null each raise ArgumentException straight from the lookup. One more check should confirm that GetSortField still returns an empty string for sync_success_utc.

@@ -3,7 +3,8 @@
  * transparency flag, the raw structure JSON, pending steps and a standard structure object.
  * GetFieldType types the stored columns and defers the rest to SDKModel. GetSortField passes known
  * names through, including pending_steps and standard, which GetFieldType does not list, so their
- * types come from the base lookup.
+ * types come from the base lookup. CompareTo and GetSortComparison order phases already held in
+ * memory, by priority or by one named field.
  */
 using System;
 using RestSharp;
@@ -12,19 +13,23 @@
 
 namespace Norrotec.SDK.Models
 {
-    public class PhaseInfo : SDKModel
+    public class PhaseInfo : SDKModel, System.IComparable<PhaseInfo>
     {  
 
         public virtual System.Guid phase_id { get; set; } // PK
         public virtual System.Guid mission_id { get; set; }
         public virtual System.Guid brand_id { get; set; }
+        /// <summary>
+        /// First key of CompareTo, lowest value first.
+        /// </summary>
         public virtual int priority { get; set; }
         public virtual bool transparent { get; set; }
         public virtual string phase_code { get; set; }
         public virtual PhaseKind phase_kind { get; set; }
         /// <summary>
         /// Newtonsoft skips this property when serialising and deserialising, so the raw JSON never
-        /// travels in payloads even though GetFieldType still reports it as STRING.
+        /// travels in payloads even though GetFieldType still reports it as STRING. Phases read from
+        /// a payload leave it unset, so GetSortComparison refuses it.
         /// </summary>
         [JsonIgnore]
         public virtual string phase_structure_json { get; set; }
@@ -38,12 +43,33 @@
         /// </summary>
         public Norrotec.SDK.Models.PhaseStructureStandard standard { get; set; }
         
+        /// <summary>
+        /// GetSortField gives "" for this name and for patch_utc; GetSortComparison orders by
+        /// either, with null before any date.
+        /// </summary>
         public virtual System.Nullable<System.DateTime> sync_success_utc { get; set; }
         
         public virtual System.Nullable<System.DateTime> patch_utc { get; set; }
         
         public PhaseInfo()
         { 
+        }
+        
+        /// <summary>
+        /// Default order of phases: priority, then phase_code by ordinal value, then phase_id, so
+        /// phases that share a priority always come out in the same sequence.
+        /// </summary>
+        public int CompareTo(PhaseInfo other)
+        {
+            if (other == null)
+                return 1;
+
+            int order = priority.CompareTo(other.priority);
+            if (order == 0)
+                order = string.CompareOrdinal(phase_code, other.phase_code);
+            if (order == 0)
+                order = phase_id.CompareTo(other.phase_id);
+            return order;
         }
         
         public override FieldType GetFieldType(string name)
@@ -107,5 +133,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the comparison that orders phases in memory by one named field. Descending
+        /// reverses only that field; phases that tie on it follow CompareTo. Names without a local
+        /// order, such as pending_steps, standard and dotted names, raise ArgumentException.
+        /// </summary>
+        public static System.Comparison<PhaseInfo> GetSortComparison(string name, bool descending)
+        {
+            System.Comparison<PhaseInfo> byField;
+            switch (name)
+            {
+                case "phase_id":
+                    byField = (a, b) => a.phase_id.CompareTo(b.phase_id);
+                    break;
+                case "mission_id":
+                    byField = (a, b) => a.mission_id.CompareTo(b.mission_id);
+                    break;
+                case "brand_id":
+                    byField = (a, b) => a.brand_id.CompareTo(b.brand_id);
+                    break;
+                case "priority":
+                    byField = (a, b) => a.priority.CompareTo(b.priority);
+                    break;
+                case "transparent":
+                    byField = (a, b) => a.transparent.CompareTo(b.transparent);
+                    break;
+                case "phase_code":
+                    byField = (a, b) => string.CompareOrdinal(a.phase_code, b.phase_code);
+                    break;
+                case "phase_kind":
+                    byField = (a, b) => ((int)a.phase_kind).CompareTo((int)b.phase_kind);
+                    break;
+                case "sync_success_utc":
+                    byField = (a, b) => System.Nullable.Compare(a.sync_success_utc, b.sync_success_utc);
+                    break;
+                case "patch_utc":
+                    byField = (a, b) => System.Nullable.Compare(a.patch_utc, b.patch_utc);
+                    break;
+                default:
+                    throw new ArgumentException("Phases cannot be ordered locally by '" + name + "'.", "name");
+            }
+
+            return (a, b) =>
+            {
+                int order = descending ? byField(b, a) : byField(a, b);
+                return order != 0 ? order : a.CompareTo(b);
+            };
+        }
     }
 }
